Store-level labor costs are often charged to the wrong place. When a paycheck inside the requested range pays for days outside it, those days' hours are ignored, so wages land on "Unassigned" or on whichever store has hours inside the range, and PTO/sick cost is understated. Overtime and PTO/sick cost are also spread over every store the employee worked at. Store ids differing only in case within one pay period make the snapshot fail.

Split each paycheck using its full pay period, and charge overtime and PTO/sick cost to the stores where those hours were recorded. Hours without a store stay under "Unassigned". Where no entry records overtime, keep spreading overtime cost by total hours.

The store split depends on time entries, so the first thing I check is which entries are available to it. The query takes approved entries whose ClockIn lies between windowStart and windowEnd, and today those two values come from normalized.StartDate and normalized.EndDate. The loop then filters the same list again by each paycheck's PeriodStart and PeriodEnd. The split therefore only sees the overlap between the requested range and the pay period, while the paycheck amount covers the whole period.

That matters because pay normally arrives after the work. Take a range of June 1 to June 30 and a paycheck dated June 5 for May 16 to May 31, with a gross pay of 1000, 30 hours at store A and 10 at store B. Under the present lines every one of those entries is before windowStart, the allocation comes back empty, and the fallback charges the full 1000 to "Unassigned". With the whole period loaded, the fractions are 0.75 and 0.25, so A gets 750 and B gets 250.

A partial overlap is worse, because nothing looks wrong. If the period runs from May 25 to June 5, with 30 hours at A in May and 10 hours at B in June, the present code sees only B's hours and gives B the whole gross pay. No "Unassigned" row hints at a problem. The same cut also drops PTO and sick hours taken before the range starts, so that cost comes out too low in the total as well as per store.

The second weakness is that a single fraction drives everything. The loop multiplies wages, taxes, benefits, overtimeCostForPeriod and ptoSickCostForPeriod by the same share of total hours. For wages, taxes and benefits that is a fair rule, since all paid hours contribute to them. For overtime and PTO/sick it is not, because the entries already record which store those hours belong to.

Suppose an employee works 30 hours at A and 10 at B, and 4 of A's hours are overtime at a rate of 30. The overtime cost is 120, and today A is charged 90 and B 30, although B had no overtime. Likewise, 32 worked hours at A and 8 sick hours at B with a base rate of 20 give 160 of sick cost, which today becomes 128 at A and 32 at B. I want 120 and 0 in the first case, and 0 and 160 in the second.

For the loading window I take the earliest PeriodStart and the latest PeriodEnd among the loaded paychecks. Padding the requested range by a fixed number of days would be simpler, but any number I chose would be a guess about pay schedules and would fail for a longer one. The paychecks already state exactly which days are needed. The per-paycheck filter in the loop stays, so a wider load cannot leak one period's hours into another.

An empty list of paychecks needs care, since Min and Max throw on an empty sequence of dates. DefaultIfEmpty with the normalized start and end dates gives that case the same bounds as today, and employeeIds is empty then anyway, so no entry matches. The end bound keeps its form of the last tick of the day, so someone clocking in late on the final day of a period is still counted.

The cost of this is that one paycheck with an unusually long period widens the load for every employee in the set. I accept that: the query is still limited to employees with a loaded paycheck and to approved entries, and a query per paycheck would cost a round trip each. If a record ever carried an unset PeriodStart, the load would reach back through those employees' whole history, which is slow, and that paycheck's split and PTO/sick cost would count all of its employee's approved hours up to its PeriodEnd.

For the split itself, a dictionary from store to one decimal can no longer carry what the loop needs. I replace it with a small private StoreShare holding the store, its fraction of all hours, its fraction of overtime hours, and its PTO/sick hours. Passing three parallel dictionaries would also work, but their keys would have to be kept in step by hand, and one record per store makes the loop read plainly.

Overtime uses a fraction rather than the entry hours directly, because the amount being divided comes from paycheck.OvertimeHours. If the entries show 3 overtime hours and the paycheck shows 4, multiplying entry hours by the rate would change the total, while a fraction only decides where it goes. PTO/sick is different: its hours come from the entries in the first place, so each store's own hours times baseHourlyRate is the direct calculation, and the sum over stores matches the old formula for the same set of entries.

It is possible for a paycheck to have overtime hours while none of its entries record any, for instance if overtime is worked out over a week at payroll time. There is no evidence of where it happened then, so I fall back to the total-hours fraction, which is the present rule. Charging it to "Unassigned" instead would take cost away from stores that carry it today and gain nothing in accuracy.

Entries without a store id keep going to "Unassigned", and that now has a sharper effect. A PTO entry with no store puts its whole PTO cost there, where today part of it is spread over the stores worked in the period. I think that is right, because the wage share for those same hours already goes to "Unassigned". It does mean a store filter no longer picks up a slice of such PTO, and the task says so. A paycheck with no positive hours at all still becomes a single "Unassigned" share with both fractions at 1.

Grouping also needs a fix while I am there. GroupBy compares the normalized store names by exact case, but ToDictionary builds its result with OrdinalIgnoreCase. Entries for "North" and "north" in one period form two groups and then collide as duplicate keys, which throws and takes the snapshot down with it. Grouping with the same case-insensitive comparer merges them, and it fits how byStoreMap and the store filter treat names.

Tests should pin the June 5 paycheck for late May splitting 750 and 250, and the period straddling the start of the range using hours from both sides. They should also cover the 120 overtime landing on A alone, the 160 of sick cost landing on B alone, the fallback when no entry has overtime, PTO without a store, and mixed-case ids merging into one row. One more check is worth having: without a store filter, wages, taxes and benefits should still add up to the paycheck amounts, whichever map they are summed from. The service is registered as a singleton and I only change how a snapshot is computed, so its construction there needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds a labor cost snapshot for one company and date range. It loads non-void paychecks and
- * approved time entries from the company database, splits each paycheck across stores by the hours
- * worked in its pay period, and adds wages, employer taxes, benefits, overtime and PTO/sick cost
- * into per-store, per-employee and per-trend-bucket totals. Sales for the same range come from
+ * the approved time entries of their pay periods from the company database. Wages, employer taxes
+ * and benefits are split across stores by all hours in the pay period, overtime cost by overtime
+ * hours and PTO/sick cost by PTO/sick hours. The shares are added into per-store, per-employee
+ * and per-trend-bucket totals. Sales for the same range come from
  * accounting entries in the app database. Finished snapshots are cached in memory for five minutes
  * under a key built from the normalized filter, so normalizing must happen before the key is
  * built.
@@ -74,14 +75,25 @@
 
         var paychecks = await paychecksQuery.ToListAsync(cancellationToken);
 
-        // windowEnd is the last tick of the end day, so a time entry clocked in at any time on
-        // that day still falls inside the window.
-        var windowStart = normalized.StartDate.Date;
-        var windowEnd = normalized.EndDate.Date.AddDays(1).AddTicks(-1);
         // Time entries are loaded only for employees who have a paycheck in range, since entries
         // without a paycheck contribute nothing.
         var employeeIds = paychecks.Select(x => x.EmployeeId).Distinct().ToHashSet();
 
+        // The window covers every pay period being split rather than the requested range, because
+        // a paycheck dated June 5 can pay for hours worked in May. windowEnd is the last tick of
+        // the latest period's end day, so a time entry clocked in at any time on that day still
+        // falls inside the window.
+        var windowStart = paychecks
+            .Select(x => x.PeriodStart.Date)
+            .DefaultIfEmpty(normalized.StartDate)
+            .Min();
+        var windowEnd = paychecks
+            .Select(x => x.PeriodEnd.Date)
+            .DefaultIfEmpty(normalized.EndDate)
+            .Max()
+            .AddDays(1)
+            .AddTicks(-1);
+
         var entriesQuery = db.TimeEntries.AsNoTracking()
             .Where(x => employeeIds.Contains(x.EmployeeId) && x.Status == TimeEntryStatus.Approved && x.ClockIn >= windowStart && x.ClockIn <= windowEnd);
 
@@ -94,22 +106,16 @@
         foreach (var paycheck in paychecks)
         {
             // The entries are filtered in memory against this paycheck's own pay period, widened
-            // to whole days. The query is deferred, so it is enumerated again for the store
-            // allocation and for the PTO/sick hours.
+            // to whole days, because the loaded window spans the periods of all paychecks.
             var shiftsByPaycheck = entries.Where(x => x.EmployeeId == paycheck.EmployeeId
                 && x.ClockIn >= paycheck.PeriodStart.Date
                 && x.ClockIn <= paycheck.PeriodEnd.Date.AddDays(1).AddTicks(-1));
 
-            var allocation = BuildStoreAllocation(shiftsByPaycheck);
-            // A paycheck with no positive hours in its period is charged entirely to "Unassigned".
-            if (!allocation.Any())
-            {
-                allocation["Unassigned"] = 1m;
-            }
+            var shares = BuildStoreShares(shiftsByPaycheck);
 
             // This drops the whole paycheck early when none of its stores matches the store
             // filter.
-            if (!ShouldKeepAnyStore(normalized.StoreId, allocation.Keys))
+            if (!ShouldKeepAnyStore(normalized.StoreId, shares.Select(x => x.StoreId)))
             {
                 continue;
             }
@@ -122,35 +128,32 @@
             // 4 × 30 = 120.
             var employerTaxes = paycheck.SocialSecurityTax + paycheck.MedicareTax;
             var overtimeCostForPeriod = Math.Max(0m, paycheck.OvertimeHours) * overtimeRate;
-            var ptoSickHours = shiftsByPaycheck
-                .Where(x => x.EntryType == TimeEntryType.PTO || x.EntryType == TimeEntryType.Sick)
-                .Sum(x => Math.Max(0m, x.RegularHours + x.OvertimeHours));
-            var ptoSickCostForPeriod = ptoSickHours * baseHourlyRate;
             var sourcePayDate = paycheck.PayDate;
             var trendBucket = GetTrendBucketStart(sourcePayDate.Date, normalized.TrendGrouping);
 
             // Without a store filter the fractions sum to 1. For example, 30 and 10 hours give
-            // 0.75 and 0.25, so a gross pay of 1000 splits into 750 and 250. With a filter, only
-            // the matching store's share is kept.
-            foreach (var (storeId, fraction) in allocation)
-            {
-                if (!ShouldKeepStore(normalized.StoreId, storeId))
+            // 0.75 and 0.25, so a gross pay of 1000 splits into 750 and 250. Overtime and PTO/sick
+            // cost follow their own hours instead, so overtime recorded at one store is charged to
+            // that store alone. With a filter, only the matching store's share is kept.
+            foreach (var share in shares)
+            {
+                if (!ShouldKeepStore(normalized.StoreId, share.StoreId))
                 {
                     continue;
                 }
 
                 var value = new LaborAccumulator
                 {
-                    Wages = paycheck.GrossPay * fraction,
-                    EmployerTaxes = employerTaxes * fraction,
-                    Benefits = paycheck.EmployerBenefitContributions * fraction,
-                    OvertimeCost = overtimeCostForPeriod * fraction,
-                    PtoSickCost = ptoSickCostForPeriod * fraction
+                    Wages = paycheck.GrossPay * share.HoursFraction,
+                    EmployerTaxes = employerTaxes * share.HoursFraction,
+                    Benefits = paycheck.EmployerBenefitContributions * share.HoursFraction,
+                    OvertimeCost = overtimeCostForPeriod * share.OvertimeFraction,
+                    PtoSickCost = share.PtoSickHours * baseHourlyRate
                 };
 
                 // The same share goes into all three maps, so the totals agree whichever map they
                 // are summed from.
-                Add(byStoreMap, NormalizeStore(storeId), value);
+                Add(byStoreMap, share.StoreId, value);
                 Add(byEmployeeMap, paycheck.EmployeeId, value);
                 Add(byTrendMap, trendBucket, value);
             }
@@ -279,32 +282,55 @@
     }
 
     /// <summary>
-    /// Groups entries by normalized store and sums hours, treating negative totals per entry as
-    /// zero and dropping stores with no hours. It returns each store's share of the total, or an
-    /// empty map when there are no hours at all.
-    /// </summary>
-    private static Dictionary<string, decimal> BuildStoreAllocation(IEnumerable<TimeEntry> entries)
+    /// Groups entries by normalized store, ignoring case, and sums hours, treating negative totals
+    /// per entry as zero and dropping stores with no hours. When no entry records overtime, the
+    /// overtime fraction falls back to the fraction of all hours. With no hours at all, a single
+    /// "Unassigned" share takes the whole paycheck.
+    /// </summary>
+    private static List<StoreShare> BuildStoreShares(IEnumerable<TimeEntry> entries)
     {
         var grouped = entries
-            .GroupBy(x => NormalizeStore(x.StoreId))
+            .GroupBy(x => NormalizeStore(x.StoreId), StringComparer.OrdinalIgnoreCase)
             .Select(x => new
             {
                 Store = x.Key,
-                Hours = x.Sum(t => Math.Max(0m, t.RegularHours + t.OvertimeHours))
+                Hours = x.Sum(t => Math.Max(0m, t.RegularHours + t.OvertimeHours)),
+                OvertimeHours = x.Sum(t => Math.Max(0m, t.OvertimeHours)),
+                PtoSickHours = x
+                    .Where(t => t.EntryType == TimeEntryType.PTO || t.EntryType == TimeEntryType.Sick)
+                    .Sum(t => Math.Max(0m, t.RegularHours + t.OvertimeHours))
             })
             .Where(x => x.Hours > 0m)
             .ToList();
 
+        if (grouped.Count == 0)
+        {
+            return new List<StoreShare>
+            {
+                new StoreShare
+                {
+                    StoreId = NormalizeStore(null),
+                    HoursFraction = 1m,
+                    OvertimeFraction = 1m
+                }
+            };
+        }
+
+        // Both totals cover only the stores kept above, so each set of fractions sums to 1.
         var totalHours = grouped.Sum(x => x.Hours);
-        if (totalHours <= 0m)
-        {
-            return new Dictionary<string, decimal>();
-        }
-
-        return grouped.ToDictionary(
-            x => x.Store,
-            x => x.Hours / totalHours,
-            StringComparer.OrdinalIgnoreCase);
+        var totalOvertimeHours = grouped.Sum(x => x.OvertimeHours);
+
+        return grouped
+            .Select(x => new StoreShare
+            {
+                StoreId = x.Store,
+                HoursFraction = x.Hours / totalHours,
+                OvertimeFraction = totalOvertimeHours > 0m
+                    ? x.OvertimeHours / totalOvertimeHours
+                    : x.Hours / totalHours,
+                PtoSickHours = x.PtoSickHours
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -472,6 +498,30 @@
     }
 
     /// <summary>
+    /// One store's part of a single paycheck.
+    /// </summary>
+    private sealed class StoreShare
+    {
+        public string StoreId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Share of all hours in the pay period, applied to wages, employer taxes and benefits.
+        /// </summary>
+        public decimal HoursFraction { get; init; }
+
+        /// <summary>
+        /// Share of the overtime hours. It is a fraction because the overtime total comes from the
+        /// paycheck, which can differ from the hours on the time entries.
+        /// </summary>
+        public decimal OvertimeFraction { get; init; }
+
+        /// <summary>
+        /// PTO and sick hours recorded at this store, costed at the employee's base rate.
+        /// </summary>
+        public decimal PtoSickHours { get; init; }
+    }
+
+    /// <summary>
     /// Only the date parts of the range go into the key. A store id is used as written, so ids that
     /// differ only in case get separate entries.
     /// </summary>
